The column mapping in Document is held together by plain strings. Each Storage setting repeats the name of a private field, so a renamed field still compiles and the mistake only shows once LINQ to SQL uses the mapping. The column names are bare literals too, although IssueHandler has to use the same AUFTRAG_AJ_NR name when it stores a proposed value. We want a wrong field name to fail the build, and the column names of I_ARCHIV to be available to other code from one definition. The mapping itself, including column names and nullability, must stay exactly as it is.

The weak point is stated in the comment above the backing fields: LINQ to SQL fills the fields through the Storage names, and renaming a field requires changing its Storage string to match. That is a rule for people, not for the compiler. Six Column attributes depend on it, and each carries the field name as a literal that nothing checks at build time.

Take ItemNumber as an example. Its attribute says Storage = "_itemNumber" and its getter returns _itemNumber. If somebody renames the field to _documentNumber with the help of the compiler, the getter and setter get fixed because they fail to compile, but the string stays "_itemNumber" and the build is clean. LINQ to SQL looks the field up by name through reflection, so the mistake surfaces only at run time, when the mapping for Document is needed. With Storage = nameof(_itemNumber), the same rename either updates the attribute along with the other references or stops the build with an unknown name.

The second string problem is the column name. The comment on YearNumber says that IssueHandler stores the proposed value under the same column name, AUFTRAG_AJ_NR. The agreement between the two classes therefore rests on two places spelling that name identically, and Document offers nothing that the other class could refer to. A typo in either place would still compile. A constant next to the mapping gives both sides one definition to share.

I put the constants into a nested static class, ArchiveColumns, rather than directly on Document. Document derives from IndexTable, and constants placed directly on it with names such as YearNumber would collide with the properties themselves. Inside a nested class they can carry the same names as the properties, so ArchiveColumns.ItemNumber is plainly the column behind ItemNumber, even though the column is called DOKU_NR. It also keeps them out of the way of any code that inspects the members of Document by reflection, which the DqToolPropertyItem attribute suggests is probably done somewhere.

I considered a constant for AUFTRAG_AJ_NR alone, since that is the only name for which the comments mention a second user. That would leave one attribute written differently from the other five, and the next piece of code that needs UNIQUE_DOK_ID or DOKU_NR would start with a fresh literal. Covering all six columns costs little and gives the table one readable list. I leave the storage names out of that list, because they are private details of this class and nameof is the right tool for them.

Another way to avoid the Storage strings would be to drop Storage and let LINQ to SQL go through the property setters. The setters only assign today, so the loaded values would probably be the same, but it would change how the objects are filled and would matter as soon as a setter does more. Keeping direct field access and only changing how the name is written is the safer choice.

The values do not move. Both nameof and a const string are compile-time constants, which is what an attribute argument requires. For Uid, the present attribute passes "UNIQUE_DOK_ID" and "_uid"; afterwards ArchiveColumns.Uid yields "UNIQUE_DOK_ID" and nameof(_uid) yields "_uid". For YearNumber the pair is "AUFTRAG_AJ_NR" and "_orderYearNumber" both before and after. CanBeNull = true stays on every column, and the DisplayName "auftragAjNr" and the group key flag are untouched. No new using directive is needed, and nameof is no extra demand on the language version, because the expression-bodied accessors already require a newer C# than nameof does.

There is a limit to what nameof proves. It guarantees that the field exists, not that it is the right one. ItemNumber and Xxsysid are both int, so nameof(_xxsysid) on ItemNumber would compile and silently load the value into the wrong field. The same holds for picking the wrong constant. Reading the attribute beside the accessors makes such a slip easy to spot, but only a test rules it out.

Such a test should read the ColumnAttribute of each of the six properties by reflection and compare Name and Storage with literal expected strings, for example "DOKU_NR" and "_itemNumber" for ItemNumber. The expected values should be literals and not the new constants, because a test that compares a constant with itself would accept a misspelled column. It should also check that CanBeNull is still true.

Two comments need attention. The warning about keeping the Storage strings in step by hand becomes false and should say that nameof ties them together. The YearNumber comment should point to the shared constant. IssueHandler can keep its own spelling for now, since the column name is the same; switching it to ArchiveColumns.YearNumber is a sensible follow-up, and whether it uses a literal there still has to be checked.

@@ -13,11 +13,53 @@
     public class Document : IndexTable
     {
 
+        #region Column names
+
+        /// <summary>
+        /// Names of the I_ARCHIV columns mapped by this class. Each constant is named after the
+        /// property that maps the column. Code that needs a column name should use these constants
+        /// instead of repeating the string.
+        /// </summary>
+        public static class ArchiveColumns
+        {
+            /// <summary>
+            /// Column behind <see cref="Document.Xhdoc"/>.
+            /// </summary>
+            public const string Xhdoc = "XHDOC";
+
+            /// <summary>
+            /// Column behind <see cref="Document.Xxsysid"/>.
+            /// </summary>
+            public const string Xxsysid = "XXSYSID";
+
+            /// <summary>
+            /// Column behind <see cref="Document.Uid"/>.
+            /// </summary>
+            public const string Uid = "UNIQUE_DOK_ID";
+
+            /// <summary>
+            /// Column behind <see cref="Document.YearNumber"/>, also used for the proposed value.
+            /// </summary>
+            public const string YearNumber = "AUFTRAG_AJ_NR";
+
+            /// <summary>
+            /// Column behind <see cref="Document.ItemNumber"/>.
+            /// </summary>
+            public const string ItemNumber = "DOKU_NR";
+
+            /// <summary>
+            /// Column behind <see cref="Document.SysIndexState"/>.
+            /// </summary>
+            public const string SysIndexState = "SYSINDEXSTATE";
+        }
+
+        #endregion
+
         #region Backing fields
 
         /// <summary>
         /// The Storage names in the Column attributes point at these fields, so LINQ to SQL fills
-        /// them directly. Renaming a field requires changing its Storage string to match.
+        /// them directly. They are written with nameof, so the compiler checks that the field exists.
         /// </summary>
         private string _xhdoc;
         private int _xxsysid;
@@ -30,21 +72,21 @@
 
         #region public properties
 
-        [Column(Name = "XHDOC", Storage = "_xhdoc", CanBeNull = true)]
+        [Column(Name = ArchiveColumns.Xhdoc, Storage = nameof(_xhdoc), CanBeNull = true)]
         public override string Xhdoc
         {
             get => _xhdoc;
             set => _xhdoc = value;
         }
 
-		[Column(Name = "XXSYSID", Storage = "_xxsysid", CanBeNull = true)]
+		[Column(Name = ArchiveColumns.Xxsysid, Storage = nameof(_xxsysid), CanBeNull = true)]
         public override int Xxsysid
         {
             get => _xxsysid;
             set => _xxsysid = value;
         }
 
-        [Column(Name = "UNIQUE_DOK_ID", Storage = "_uid", CanBeNull = true)]
+        [Column(Name = ArchiveColumns.Uid, Storage = nameof(_uid), CanBeNull = true)]
         public override string Uid
         {
             get => _uid;
@@ -53,23 +95,24 @@
 
         /// <summary>
         /// The attribute flags this property for use in the group key. IssueHandler stores the
-        /// proposed value under the same column name, AUFTRAG_AJ_NR.
+        /// proposed value under the same column name, AUFTRAG_AJ_NR, which is available as
+        /// <see cref="ArchiveColumns.YearNumber"/>.
         /// </summary>
         [DqToolPropertyItem(DisplayName = "auftragAjNr", IsUsedForGroupKey = true)]
-        [Column(Name = "AUFTRAG_AJ_NR", Storage = "_orderYearNumber", CanBeNull = true)]
+        [Column(Name = ArchiveColumns.YearNumber, Storage = nameof(_orderYearNumber), CanBeNull = true)]
         public string YearNumber
         {
             get => _orderYearNumber;
             set => _orderYearNumber = value;
         }
 
-        [Column(Name = "DOKU_NR", Storage = "_itemNumber", CanBeNull = true)]
+        [Column(Name = ArchiveColumns.ItemNumber, Storage = nameof(_itemNumber), CanBeNull = true)]
         public override int ItemNumber
         {
             get => _itemNumber;
             set => _itemNumber = value;
         }
-        [Column(Name = "SYSINDEXSTATE", Storage = "_sysIndexState", CanBeNull = true)]
+        [Column(Name = ArchiveColumns.SysIndexState, Storage = nameof(_sysIndexState), CanBeNull = true)]
         public override int SysIndexState
         {
             get => _sysIndexState;
